The boss start, fail and success banners are meant to play the same one-second animation, but its heights, durations, easing and fade timing are written out separately for each banner. Adjusting the look means repeating the same change three times, and one missed copy leaves the banners out of step. Make the animation defined once for all three, so that tuning it in one place affects every banner. Nothing a player or caller sees may change: same motion, same fades, same hiding at the end, sound only on the start banner, and the existing inspector references and public calls kept.

StartNotification, FailNotification and SuccessNotification each carry a full copy of the same animation. Each one activates its banner object and the component's own object, kills the shared mSeq, zeroes an alpha, puts the banner at y 735 and builds a sequence with two moves and two fades. Reading the three side by side, the only differences are which Transform moves and which AnimatedAlpha fades. The start banner also plays a sound first, but that happens before the animation and is not part of it.

The comments already admit this. The fail banner says it uses the same one-second timeline as the start banner, and the success banner says "Same timeline again". The timeline itself is explained only in the start method. So the intent is one animation, while the code holds three, and nothing but care keeps them equal.

The cost shows on the first adjustment. Suppose the resting height should go from 315 to 300. Today that number sits in three DOLocalMove calls. If I change only the one for tnBossStart, the start banner rests at 300 while the fail and success banners still rest at 315, and everything compiles without complaint. The same holds for the 0.5 second moves, the 0.3 second fades and the 0.7 second point where the fade-out begins.

The numbers also depend on each other in a way the literals hide. The second move starts at 0.5 because the first lasts 0.5, and the fade-out starts at 0.7 because it lasts 0.3 and has to finish together with the move at 1.0. Someone who lengthens the moves to 0.6 in one method has to remember to shift two insert positions as well, or the banner begins to leave before it has arrived.

I therefore want one private method, PlayBanner, that takes the Transform and the AnimatedAlpha and owns everything the three methods have in common. Each public method keeps what is really its own: recording its state, the sound in the case of the start banner, and the choice of which pair of references to pass. The public names and signatures stay, which matters because GameManager calls all three through UiBossWorning.ins.

The heights and durations become private constants next to the fields. BannerEnterY, BannerStopY and BannerExitY hold 735, 315 and -738, and BannerMoveTime and BannerFadeTime hold 0.5 and 0.3. The fade-out start is not another free number: BannerFadeOutAt is twice the move time minus the fade time, which gives 0.7. The second move is inserted at BannerMoveTime, so the relation between the two moves is written down too.

I consider exposing these values as inspector fields, since the class already has public references assigned there. I decide against it. Values stored in a scene or prefab would then override the code, and the task asks for one definition, not for new settings. Constants keep the single source in the code, and turning them into fields later is easy if a designer needs it.

Another option is to bundle each Transform and AnimatedAlpha into a small serializable class and keep the three in an array. That is tidier on paper, but it would change the shape of the serialized fields, so assigned references would probably be lost. The tests also read tnBossFail and tnBossSuccess directly. Passing the two existing references as arguments gives the same sharing without touching any of that.

The per-banner callbacks OnChangedAlphaBossStart, OnChangedAlphaBossFail and OnChangedAlphaBossSuccess exist only to tell DOVirtual.Float which alpha to write. With the target passed in as a parameter, a lambda inside PlayBanner does the job, and the three one-line methods have no purpose left. Each call captures its own parameters, so a sequence built for the fail banner can only ever write the fail banner's alpha and hide the fail banner's object, even after a later call has replaced mSeq.

Order inside the shared method needs care. The present code activates the objects, then kills the running sequence, then resets alpha and position, and only then builds the new one. I keep exactly that order. Killing before resetting matters when the same banner is requested twice in a row: the old tween must be gone before the banner is put back at y 735, and the fresh sequence must start from there with alpha 0.

One detail is easy to lose when merging: the two fades do not have the same easing calls. The fade-in sets no ease and so uses the DOTween default, while the fade-out asks for Ease.Linear explicitly. All three copies agree on that, so I preserve it and leave a short comment, because otherwise someone may later tidy the fade-in into a linear one and change the look by accident.

Taking FailNotification as an example, the present code puts tnBossFail at y 735 with alpha 0, has it at 315 after 0.5 seconds, starts the fade-out at 0.7, passes alpha 0.5 at 0.85 because that fade is linear, and reaches y -738 and alpha 0 at 1.0, when OnComplete deactivates the object. With the shared method the same call passes tnBossFail and animatedAlphaBossFail, and the constants yield the same positions at the same moments. Going back to the resting height, setting BannerStopY to 300 then moves all three banners together.

The start banner still calls mSoundBox.Play before its animation, and ForceOut_StartNotification still stops that sound. I do not pull the sound into PlayBanner behind an optional clip, since only one banner has one and the shared method would gain a branch for a single caller. The ForceOut methods stay as they are as well: each kills the sequence and hides its own banner, which is short and clear enough.

A test should pin that right after each public call the matching banner is active in the hierarchy, sits at y 735 and has alpha 0, and that it is inactive once the second has passed. A stronger check samples all three banners at the same points, for instance at 0.5 and 0.85 seconds, and expects equal height and alpha. It is also worth calling the same notification twice midway and confirming that the banner starts again from the top. The header comment has to follow the change too, because it describes each call as building its own tween.

@@ -1,8 +1,9 @@
 /*
  * Plays the boss start, fail and success banners. Each public call first records the new state,
  * and ChangeNotification force-hides the previous banner when the state changes. The call then
- * kills the shared sequence, resets its own banner and builds a one-second tween that moves the
- * banner in, sends it off downward and fades it out. Because all three banners share one Sequence,
+ * hands its banner to PlayBanner, which kills the shared sequence, resets that banner and builds
+ * the one-second tween common to all three: the banner moves in, leaves downward and fades out.
+ * The numbers of that tween are the Banner constants. Because all three banners share one Sequence,
  * starting any banner stops the tween of the one before it.
  */
 using UnityEngine;
@@ -35,6 +36,17 @@
 	public Transform 		tnBossSuccess;
 	public AnimatedAlpha 	animatedAlphaBossSuccess;
 	
+	// 배너 공통 타임라인
+	// The y values are local positions and the times are in seconds.
+	const float BannerEnterY	= 735f;
+	const float BannerStopY		= 315f;
+	const float BannerExitY		= -738f;
+
+	const float BannerMoveTime	= 0.5f;
+	const float BannerFadeTime	= 0.3f;
+	// The fade-out ends together with the second move.
+	const float BannerFadeOutAt	= BannerMoveTime * 2 - BannerFadeTime;
+
 	public void PAwake()
 	{
 		ins = this;
@@ -84,6 +96,41 @@
 	}
 
 	//------------------------------------------
+	// 배너 공통 연출
+	/// <summary>
+	/// Plays the timeline shared by all banners from its beginning. Only the transform and the
+	/// alpha target differ between them.
+	/// </summary>
+	void PlayBanner(Transform tnBanner, AnimatedAlpha animatedAlphaBanner)
+	{
+		tnBanner.gameObject.SetActive(true);
+
+		gameObject.SetActive(true);
+
+		// The running tween has to be gone before the reset, because it may drive this same banner.
+		PUtil.KillSeq(ref mSeq);
+
+		animatedAlphaBanner.alpha = 0;
+		tnBanner.localPosition = new Vector3(0f, BannerEnterY, 0);
+
+		mSeq = DOTween.Sequence();
+
+		// Coming in: the fade-in keeps the default ease, only the fade-out is linear.
+		mSeq.Append( DOVirtual.Float(0, 1, BannerFadeTime, alpha => { animatedAlphaBanner.alpha = alpha; }) );
+		mSeq.Insert( 0, tnBanner.DOLocalMove(new Vector3(0, BannerStopY, 0), BannerMoveTime).SetEase(Ease.OutExpo).SetRelative(false) );
+
+		// Going out: starts as soon as the first move ends.
+		mSeq.Insert( BannerMoveTime, tnBanner.DOLocalMove(new Vector3(0, BannerExitY, 0), BannerMoveTime).SetEase(Ease.InExpo).SetRelative(false) );
+		mSeq.Insert( BannerFadeOutAt, DOVirtual.Float(1, 0, BannerFadeTime, alpha => { animatedAlphaBanner.alpha = alpha; }).SetEase(Ease.Linear) );
+
+		// The banner is already invisible when it is hidden here.
+		mSeq.OnComplete( () =>
+		{
+			tnBanner.gameObject.SetActive(false);
+		});
+	}
+
+	//------------------------------------------
 	// 보스 전투 시작
 	public void StartNotification()
 	{
@@ -99,30 +146,7 @@
 
 		mSoundBox.Play();
 
-		tnBossStart.gameObject.SetActive(true);
-
-		gameObject.SetActive(true);
-
-		PUtil.KillSeq(ref mSeq);
-		
-		animatedAlphaBossStart.alpha = 0;
-		// Timeline: the banner starts at y 735. From 0 to 0.5 s it eases to 315 while alpha rises
-		// over the first 0.3 s. From 0.5 to 1.0 s it eases to -738, and alpha falls from 0.7 to
-		// 1.0 s, so the banner is already invisible when OnComplete hides it.
-		tnBossStart.localPosition = new Vector3(0f, 735f, 0);
-
-		mSeq = DOTween.Sequence();
-		mSeq.Append( DOVirtual.Float(0, 1, 0.3f, OnChangedAlphaBossStart) );
-		mSeq.Insert( 0, tnBossStart.DOLocalMove(new Vector3(0, 315, 0), 0.5f).SetEase(Ease.OutExpo).SetRelative(false) );
-		
-		mSeq.Insert( 0.5f, tnBossStart.DOLocalMove(new Vector3(0, -738, 0), 0.5f).SetEase(Ease.InExpo).SetRelative(false) );
-		
-		mSeq.Insert( 0.7f, DOVirtual.Float(1, 0, 0.3f, OnChangedAlphaBossStart).SetEase(Ease.Linear) );
-
-		mSeq.OnComplete( () =>
-		{
-			tnBossStart.gameObject.SetActive(false);
-		});
+		PlayBanner(tnBossStart, animatedAlphaBossStart);
 	}
 
 	public void ForceOut_StartNotification()
@@ -133,50 +157,20 @@
 		mSoundBox.Stop();
 	}
 
-	void OnChangedAlphaBossStart(float alpha)
-	{
-		animatedAlphaBossStart.alpha = alpha;
-	}
-
 	//------------------------------------------
 	// 보스 패자 실패
 	public void FailNotification()
 	{
 		ChangeNotification(State.FailNotification);
 
-		tnBossFail.gameObject.SetActive(true);
-
-		gameObject.SetActive(true);
-
-		PUtil.KillSeq(ref mSeq);
-
-		animatedAlphaBossFail.alpha = 0;
-		// Same one-second timeline as the start banner, but without sound.
-		tnBossFail.localPosition = new Vector3(0f, 735f, 0);
-
-		mSeq = DOTween.Sequence();
-		mSeq.Append( DOVirtual.Float(0, 1, 0.3f, OnChangedAlphaBossFail) );
-		mSeq.Insert( 0, tnBossFail.DOLocalMove(new Vector3(0, 315, 0), 0.5f).SetEase(Ease.OutExpo).SetRelative(false) );
-
-		mSeq.Insert( 0.5f, tnBossFail.DOLocalMove(new Vector3(0, -738, 0), 0.5f).SetEase(Ease.InExpo).SetRelative(false) );
-		
-		mSeq.Insert( 0.7f, DOVirtual.Float(1, 0, 0.3f, OnChangedAlphaBossFail).SetEase(Ease.Linear) );
-
-		mSeq.OnComplete( () =>
-		{
-			tnBossFail.gameObject.SetActive(false);
-		});
+		// Same timeline as the start banner, but without sound.
+		PlayBanner(tnBossFail, animatedAlphaBossFail);
 	}
 
 	public void ForceOut_FailNotification()
 	{
 		PUtil.KillSeq(ref mSeq);
 		tnBossFail.gameObject.SetActive(false);
-	}
-
-	void OnChangedAlphaBossFail(float alpha)
-	{
-		animatedAlphaBossFail.alpha = alpha;
 	}
 
 
@@ -186,28 +180,8 @@
 	{
 		ChangeNotification(State.SuccessNotification);
 
-		tnBossSuccess.gameObject.SetActive(true);
-
-		gameObject.SetActive(true);
-
-		PUtil.KillSeq(ref mSeq);
-		
-		animatedAlphaBossSuccess.alpha = 0;
-		// Same timeline again. Only the transform and the alpha target differ.
-		tnBossSuccess.localPosition = new Vector3(0f, 735f, 0);
-
-		mSeq = DOTween.Sequence();
-		mSeq.Append( DOVirtual.Float(0, 1, 0.3f, OnChangedAlphaBossSuccess) );
-		mSeq.Insert( 0, tnBossSuccess.DOLocalMove(new Vector3(0, 315, 0), 0.5f).SetEase(Ease.OutExpo).SetRelative(false) );
-		
-		mSeq.Insert( 0.5f, tnBossSuccess.DOLocalMove(new Vector3(0, -738, 0), 0.5f).SetEase(Ease.InExpo).SetRelative(false) );
-		
-		mSeq.Insert( 0.7f, DOVirtual.Float(1, 0, 0.3f, OnChangedAlphaBossSuccess).SetEase(Ease.Linear) );
-
-		mSeq.OnComplete( () =>
-		{
-			tnBossSuccess.gameObject.SetActive(false);
-		});
+		// Same timeline again, also without sound.
+		PlayBanner(tnBossSuccess, animatedAlphaBossSuccess);
 	}
 
 	public void ForceOut_SuccessNotification()
@@ -215,9 +189,4 @@
 		PUtil.KillSeq(ref mSeq);
 		tnBossSuccess.gameObject.SetActive(false);
 	}
-
-	void OnChangedAlphaBossSuccess(float alpha)
-	{
-		animatedAlphaBossSuccess.alpha = alpha;
-	}
 }
